The localization provider contract only hands back raw strings and untyped objects. Any message with placeholders, such as "{0} items selected", has to be formatted by each caller, and callers can easily format with the thread culture instead of the provider's own UI culture. That gives mismatched number and date formats after the UI culture is switched. Non-string resources such as images or byte arrays also need casting at every call site. The provider should offer culture-consistent formatting of strings and labels, and typed value lookup, without forcing every implementation to change.

The interface exposes GetValue, which returns an object, and GetString and GetLabel, which return plain strings. It also carries a settable CurrentUICulture that decides which resource set is read. It says nothing about how a looked-up string is turned into a finished message. Resource texts with placeholders are common, and the contract leaves the caller to call String.Format. The natural overload a caller reaches for takes no format provider, so it uses the thread's current culture. That may differ from the provider's CurrentUICulture, especially since the provider lets its culture be set on its own. The text then comes from one culture and the numbers are formatted for another.

The second gap is GetValue. It returns object, so any resource that is not a string (an image, a byte array, a boxed number) needs a cast at the call site. A wrong type then throws an InvalidCastException far from the lookup.

The obvious fix is to add members such as GetFormattedString straight to the interface. That would break ResourceFileProvider, which implements the interface and is the only implementation registered in the bootstrapper. Every other implementation would break too. Nothing about formatting needs state inside the implementation: it only needs the string the provider already returns and the culture it already exposes. So I put the new behaviour in a static class of extension methods next to the interface, in the same namespace. Every ILocalizedResourceProvider gets the helpers at once, with no change to ResourceFileProvider and no change to the existing calls to RegisterResources, GetString or GetLabel.

There are three public helpers. GetFormattedString takes key, baseKey and a params array. GetFormattedLabel takes name, context and a params array. Both share one private routine that formats with provider.CurrentUICulture as the IFormatProvider, since CultureInfo implements that interface. The generic GetValue<T> calls the untyped GetValue and returns the value when it is a T, otherwise default(T). I keep the name GetValue for the generic form on purpose. A call written as provider.GetValue<byte[]>(key, baseKey) finds no applicable instance member, because the instance GetValue is not generic, so the compiler falls through to the extension. Existing two-argument calls still bind to the instance method exactly as today.

The edge cases sit in the shared routine. If the looked-up string is null, I return null rather than let String.Format throw. Today's GetString and GetLabel results are passed on unchanged in that case. If no arguments are supplied, or the array is null, I return the string untouched. Plain texts that happen to contain braces then do not throw a FormatException just because a caller used the formatting helper. If CurrentUICulture is null, String.Format with a null provider falls back to the thread culture, which matches today's behaviour and needs no special case. GetLabel still does its own context and default-base-key fallback before formatting, because the helper only calls it.

For a concrete case, take a resource whose text is "Total: {0:N2}", with CurrentUICulture set to de-DE, while the thread culture is still en-US. Today GetString returns "Total: {0:N2}". A caller that then uses String.Format without a provider gets "Total: 1,234.50" for 1234.5. With the new helper, GetFormattedString with 1234.5 gives "Total: 1.234,50", matching the language of the text itself. The same call with no arguments gives back "Total: {0:N2}" unchanged.

For the typed lookup, if an image resource is stored under a key, GetValue<byte[]> returns the array. GetValue<string> on the same key returns null instead of throwing. For value types, a missing key or a mismatched type gives default(T), so GetValue<int> yields 0. Callers that must tell "missing" apart from zero should keep using the untyped GetValue. I state this in the doc comment so it is not a surprise.

Beyond the new class, the interface documentation should point readers at the helpers. I add a remarks paragraph to the interface summary and seealso references on GetValue, GetString and GetLabel. That is where someone about to write their own String.Format call will look. No existing comment becomes false: GetString still returns the raw resource string, and the new remarks only describe the additional path.

Tests should pin down the following. Formatting uses CurrentUICulture and not the thread culture, checked with a provider stub set to de-DE while the thread stays en-US. A null lookup result passes through as null. Calling with no arguments returns the raw text even when it contains braces. GetFormattedLabel formats whatever GetLabel returns. GetValue<T> returns the value for a matching type and default(T) for a mismatched or missing one. Existing calls on the interface must still resolve to the instance members.

@@ -5,6 +5,14 @@
 { 
     /// <summary>
     /// Interface ILocalizedResourceProvider
+    /// </summary>
+    /// <remarks>
+    /// Formatting of resource strings and labels with the provider's <see cref="CurrentUICulture" />,
+    /// and typed access to resource values, is available to every implementation through
+    /// <see cref="LocalizedResourceProviderExtensions" />.
+    /// </remarks>
+    /// <summary>
+    /// Provides localized resources, strings and labels for the current UI culture.
     /// </summary>
     public interface ILocalizedResourceProvider : INotifyCultureChanged 
     { 
@@ -36,6 +44,7 @@
         /// <param name="key">The key.</param>
         /// <param name="baseKey">The base key.</param>
         /// <returns>System.Object.</returns>
+        /// <seealso cref="LocalizedResourceProviderExtensions.GetValue{T}(ILocalizedResourceProvider, string, string)" />
         object GetValue(string key, string baseKey);
 
         // ***********************************************************************
@@ -45,6 +54,7 @@
         /// <param name="key">The key.</param>
         /// <param name="baseKey">The base key.</param>
         /// <returns>System.String.</returns>
+        /// <seealso cref="LocalizedResourceProviderExtensions.GetFormattedString(ILocalizedResourceProvider, string, string, object[])" />
         string GetString(string key, string baseKey);
 
         // ***********************************************************************
@@ -61,6 +71,7 @@
         /// <param name="name">The name.</param>
         /// <param name="context">The context.</param>
         /// <returns>System.String.</returns>
+        /// <seealso cref="LocalizedResourceProviderExtensions.GetFormattedLabel(ILocalizedResourceProvider, string, string, object[])" />
         string GetLabel(string name, string context);
 
         // ***********************************************************************
@@ -71,4 +82,63 @@
         /// <param name="baseKey">The base key.</param>
         void DefineLabelBaseKey(string context, string baseKey);
     } 
+
+    /// <summary>
+    /// Formatting and typed access helpers available to every <see cref="ILocalizedResourceProvider" />.
+    /// </summary>
+    public static class LocalizedResourceProviderExtensions
+    {
+        // ***********************************************************************
+        /// <summary>
+        /// Gets the string and formats it with the provider's current UI culture.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="baseKey">The base key.</param>
+        /// <param name="args">The format arguments. When none are given the string is returned unchanged.</param>
+        /// <returns>System.String.</returns>
+        public static string GetFormattedString(this ILocalizedResourceProvider provider, string key, string baseKey, params object[] args)
+        {
+            string format = provider.GetString(key, baseKey);
+            return FormatWithUICulture(provider, format, args);
+        }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Gets the label and formats it with the provider's current UI culture.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="args">The format arguments. When none are given the label is returned unchanged.</param>
+        /// <returns>System.String.</returns>
+        public static string GetFormattedLabel(this ILocalizedResourceProvider provider, string name, string context, params object[] args)
+        {
+            string format = provider.GetLabel(name, context);
+            return FormatWithUICulture(provider, format, args);
+        }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Gets the value as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the resource.</typeparam>
+        /// <param name="provider">The provider.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="baseKey">The base key.</param>
+        /// <returns>The value, or default(T) when it is missing or of another type.</returns>
+        public static T GetValue<T>(this ILocalizedResourceProvider provider, string key, string baseKey)
+        {
+            object value = provider.GetValue(key, baseKey);
+            return value is T ? (T)value : default(T);
+        }
+
+        private static string FormatWithUICulture(ILocalizedResourceProvider provider, string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            return String.Format(provider.CurrentUICulture, format, args);
+        }
+    }
 }
